A view attached with AttachToDalledorLogs always starts with the default filter, and the caller has no say in which log levels it shows at first. An application that wants an errors-only pane, or wants to keep trace output out of sight until somebody asks for it, has to leave that to the user, who must set the levels by hand for every attached view.

Let the caller choose at attach time which of the six levels are visible initially. The user must still be able to change them afterwards, and existing calls must behave as they do now.

AttachToDalledorLogs builds the filter inline: it passes new FilterImpl() straight into CreateReceiver and keeps no reference to it. The FilterImpl constructor in turn creates a ConfigurableFilter without arguments. The caller can choose the sink, the item text format and the theme, but no parameter reaches the filter. Whatever levels a fresh ConfigurableFilter shows are therefore the levels every attached view starts with.

That is awkward because each attach already makes a separate receiver with its own filter. Two views on the same sink could usefully show different things, for example one pane for failures and another for everything. The structure supports this, and only the starting state is out of reach. So the need is a way to hand the initial levels through the attach call, not a new kind of filtering.

I add an optional last parameter, visibleLevels, to AttachToDalledorLogs and pass it on to the FilterImpl constructor. Its type is a new flags enum, LogViewLevels, with one member each for Fatal, Error, Warning, Info, Debug and Trace, plus None and All. ConfigurableFilter treats these six levels as independent switches, so a set of flags describes its state directly. A single minimum level would be shorter to pass, but it could not express a view that shows only Info and Warning.

I also consider letting the caller supply a ConfigurableFilter or a callback that receives one. That would put the filter class into the public signature of the extension method, and I would have to check that it is accessible enough for that. It would also let two views share one filter by accident, which works against each attach having its own. A plain value avoids both questions and is easy to read at the call site.

The parameter is nullable and defaults to null, which means that the filter's own defaults are left alone. Using All as the default would be tempting, but it is only equivalent if a new ConfigurableFilter has all six levels switched on, and I do not want existing views to depend on that assumption. With null, the constructor skips the level setup entirely and does what it does now. Because the parameter comes last, calls that pass the current arguments by position or by name keep compiling with the same meaning.

Take a call that passes LogViewLevels.Fatal | LogViewLevels.Error, whose numeric value is 3. There is no way to say this with the present signature, and the filter simply keeps its defaults. With the new parameter, ShowOnly sets Fatal and Error to true and sets Warning, Info, Debug and Trace to false. A call that passes nothing reaches the constructor with null, so none of the six properties is written.

The order inside the FilterImpl constructor matters. The levels are applied after the ConfigurableFilter is created but before the raise handler is attached to its Changed event. Each assignment probably raises Changed when it alters a value, so subscribing first could forward up to six notifications through Updated while the filter is still being set up. Nobody can be listening to Updated during construction, so that would be harmless, but setting the state first makes the intent clear.

The edge values follow from the flags. None is a real choice and not the same as null: it switches all six levels off, so the view starts out hiding them until the user enables some. All switches all six on, whatever the filter's defaults are. ShowOnly assigns every property instead of only switching levels on, because otherwise a level that is on by default would stay visible although the caller left it out. An undefined bit matches none of the six checks and has no effect.

The choice is only a starting state. ShowOnly runs once, in the constructor, and nothing keeps the levels value afterwards, so later changes to the ConfigurableFilter take effect normally. The toolbar's level buttons should show the chosen levels, since they probably take their state from the same filter object when they are built. I still want to confirm this by looking at a running view. The parameter documentation says that null keeps the defaults and that the levels can be changed later, because those are the two things a caller would otherwise have to guess.

A test should attach a view with Fatal | Error and check that an error event is shown and an info event is hidden. A second case should attach without the argument and compare the six properties with those of a newly created ConfigurableFilter, which pins down compatibility. None and All deserve one case each, and so do two views attached to one sink with different levels, to show that neither affects the other. Finally, switching Info on in a view that started with Fatal | Error should make info events pass.

@@ -7,6 +7,37 @@
 
 namespace Dalledor.Diagnostics.Logs
 {
+    /// <summary>
+    /// The log levels that a <see cref="LogView"/> can show. Each level can be switched independently.
+    /// </summary>
+    [Flags]
+    public enum LogViewLevels
+    {
+        /// <summary>No level is shown.</summary>
+        None = 0,
+
+        /// <summary>Fatal events are shown.</summary>
+        Fatal = 1 << 0,
+
+        /// <summary>Error events are shown.</summary>
+        Error = 1 << 1,
+
+        /// <summary>Warning events are shown.</summary>
+        Warning = 1 << 2,
+
+        /// <summary>Info events are shown.</summary>
+        Info = 1 << 3,
+
+        /// <summary>Debug events are shown.</summary>
+        Debug = 1 << 4,
+
+        /// <summary>Trace events are shown.</summary>
+        Trace = 1 << 5,
+
+        /// <summary>Events of all levels are shown.</summary>
+        All = Fatal | Error | Warning | Info | Debug | Trace
+    }
+
     /// <summary>
     /// Provides a set of extension to attach the <see cref="LogView"/> to <see cref="Logging"/> system.
     /// </summary>
@@ -103,13 +134,28 @@
             
             public event EventHandler Updated;
             
-            public FilterImpl()
+            public FilterImpl(LogViewLevels? visibleLevels)
             {
                 // ReSharper disable once ConvertToLocalFunction
                 // ReSharper disable once RedundantCast
                 EventHandler raise = (object _, EventArgs e) => Updated?.Invoke(this, e);
                 FilterObject = new ConfigurableFilter();
+                // Set the levels before subscribing, so the initial setup is not reported as an update.
+                if (visibleLevels is { } levels) ShowOnly(levels);
                 FilterObject.Changed += raise;
+            }
+
+            /// <summary>
+            /// Assigns every level, so a level that is on by default is hidden when it is not listed.
+            /// </summary>
+            private void ShowOnly(LogViewLevels levels)
+            {
+                FilterObject.Fatal = levels.HasFlag(LogViewLevels.Fatal);
+                FilterObject.Error = levels.HasFlag(LogViewLevels.Error);
+                FilterObject.Warning = levels.HasFlag(LogViewLevels.Warning);
+                FilterObject.Info = levels.HasFlag(LogViewLevels.Info);
+                FilterObject.Debug = levels.HasFlag(LogViewLevels.Debug);
+                FilterObject.Trace = levels.HasFlag(LogViewLevels.Trace);
             }
 
             [NotNull] public ConfigurableFilter FilterObject { get; }
@@ -137,6 +183,10 @@
         /// </param>
         /// <param name="useDarkTheme">
         ///     <see langword="true"/> for a dark style of log items, <see langword="false"/> for the light style.
+        /// </param>
+        /// <param name="visibleLevels">
+        ///     The levels shown initially; all other levels are hidden until the filter is changed.
+        ///     <see langword="null"/> to keep the defaults of the filter.
         /// </param>
         /// <exception cref="ArgumentNullException">
         ///     The <see cref="LogView"/> is <see langword="null"/>.
@@ -145,13 +195,14 @@
             [NotNull] this LogView logView,
             LogViewSink<LogEvent> sink = null,
             [NotNull] string itemTextFormat = DEFAULT_ITEM_FORMAT,
-            bool useDarkTheme = false)
+            bool useDarkTheme = false,
+            LogViewLevels? visibleLevels = null)
         {
             Argument.IsNotNull(logView, nameof(logView));
             Argument.IsNeitherNullNorWhitespace(itemTextFormat, nameof(itemTextFormat));
             // Each attach makes a new receiver with its own filter, so calling it twice on one
             // view adds two receivers.
-            var dispatch = logView.CreateReceiver(new LogEventItemUpdater(itemTextFormat), new FilterImpl());
+            var dispatch = logView.CreateReceiver(new LogEventItemUpdater(itemTextFormat), new FilterImpl(visibleLevels));
             // The shared sink is created here with the default buffer size if none exists yet.
             sink ??= LogViewSink<LogEvent>.GetSharedInstance();
             sink.AddReceiver(dispatch);
